Array-valued preferences announce changes at the wrong times. Assigning a new array that holds the same elements raises Changed although nothing differs, so restoring saved settings can notify listeners for no reason. Changing an element of the current array and assigning that array back raises nothing, so listeners keep showing the old setting.

For bool and int array preferences, Changed should fire on assignment exactly when the elements differ from what the property held or last announced. Reading the preference afterwards must still give the assigned array, and null must stay distinct from an empty array.

The header comment promises that a property raises Changed only when a different value is assigned. The two array classes do not keep that promise. Both setters test the stored array against the incoming one with the != operator, which on arrays asks whether the two references are the same object. The comment in the bool setter even admits it. So the test answers a question about identity where the header speaks about values, and it goes wrong in both directions.

The first direction is the noisy one. Say an IntArrayProperty holds an array with 1, 2, 3 and someone assigns a freshly built array that also has 1, 2, 3. The references differ, so the present setter stores the new array and calls RaiseValueChanged. The registry-backed store assigns dest.Value = destValues when it restores array settings, so reloading preferences that have not moved probably sends listeners a notification for each array whenever destValues is newly built.

The second direction is worse, because it loses information. Take a BoolArrayProperty holding true, false. A caller reads Value, sets the second element to true and assigns the same array back, which is a natural way to write an update. Under the present condition both sides are the same reference, the body is skipped and nobody hears that the setting is now true, true. The data has changed, but any control that depends on Changed keeps its old picture.

Comparing elements instead of references cures the first case but not the second. When the caller edits the stored array in place, the old contents are already gone by the time the setter runs, and comparing the array with itself always says equal. The property therefore has to remember what it last told its listeners, separately from the array it shares with callers. I keep a private copy of the elements, taken at construction and refreshed just before each notification.

One could instead copy on both get and set, so that nobody ever shares the stored array. That would be tidier in isolation, but any caller that writes straight into an element of Value without assigning back would silently lose its write, as the getter probably hands out the stored reference today. I would rather keep the array that callers see as it is and only improve the decision about when to notify. For the same reason the setter always stores the incoming reference, even when the contents turn out equal, so the array a caller assigned is the one the property holds afterwards.

The decision itself needs two comparisons, not one. The incoming array is checked against the stored array and against the remembered copy, and either difference raises the event. Suppose the defaults are 1, 2 and a caller edits the live array to 1, 9 without assigning. A listener that starts up at that moment may well read 1, 9. If a restore then assigns a new array with 1, 2, the remembered copy matches, and checking it alone would stay silent and leave that listener wrong. The check against the stored array sees 9 against 2 and raises Changed, as happens today.

Going back to the first two examples with the new lines: the fresh 1, 2, 3 matches both the stored array and the copy, so it is stored quietly. The edited true, true array trivially matches itself, but differs from the remembered true, false in its second element, so the copy becomes true, true and Changed fires once. Assigning that same array again without further edits matches on both counts and raises nothing.

Null deserves care because a property may be constructed with a null default, and the reference test copes with that. The element comparison treats two nulls as equal and null against any array, including an empty one, as different, which leaves those transitions notifying as they do now. Copying null simply yields null. Arrays of different length are unequal before any element is looked at, so the loop never runs past the shorter one.

The order inside the setter matters as well. The new array is stored and the copy refreshed before RaiseValueChanged runs, so a handler that assigns the same array back finds matching contents and does not set off another round. If a handler edits the array in place, that edit is newer than the copy and will be noticed at the next assignment, which is the right reading of it.

The comparison and the copying do not depend on the element type, so I put both in ModelProperty as protected static helpers working on Array, and leave the remembered copy in each array class with its own type. A shared array base class between ModelProperty and the two classes would save a few more lines, but the way properties are discovered probably relies on the present hierarchy, and I do not want to disturb it for this. Reading elements through GetValue boxes them, which is of no concern for preference-sized arrays assigned now and then.

Two comments have to follow. The remark in the bool setter about comparing references becomes false, and the header should say what different means for arrays, including that an in-place edit counts only once the array is assigned again. Editing an element with no assignment still raises nothing, since no setter runs. StringArrayProperty is another ModelProperty subclass that raises the same event; whether its setter has the same flaw still has to be checked, and it could use the same helpers, but it is a separate matter.

Tests should count Changed for both array classes: zero after assigning an equal but separate array, one after an in-place edit followed by assigning the array back, zero for a repeat of that assignment, and one when elements or length differ. They should also cover null to empty and back, the unannounced edit followed by a fresh array with the old contents, and that Value is the very array last assigned, even when no event was raised.

@@ -1,6 +1,7 @@
 /*
  * Models preference settings as typed objects that hold a current value and raise Changed only
- * when a different value is assigned. Model classes expose these objects through public static
+ * when a different value is assigned. Array properties compare elements, so an array edited in
+ * place counts as different once it is assigned again. Model classes expose these objects through public static
  * properties. GetModelProperties finds them by reflection over the model's assembly, records each
  * one's PropertyInfo so Path can name it, and caches the list per model type. BackingStore
  * subclasses persist or reload a model by overriding SaveProperty and RestoreProperty, while Save
@@ -37,6 +38,34 @@
         {
             if (Changed != null)
                 Changed(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies an array so that later edits to the original can be noticed. Null stays null.
+        /// </summary>
+        protected static Array CopyElements(Array source)
+        {
+            return source == null ? null : (Array)source.Clone();
+        }
+
+        /// <summary>
+        /// Compares two arrays element by element. Null equals only null, so null and an empty
+        /// array are different values.
+        /// </summary>
+        protected static bool SameElements(Array first, Array second)
+        {
+            if (first == second)
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first.GetValue(i), second.GetValue(i)))
+                    return false;
+            }
+
+            return true;
         }
 
         public event EventHandler Changed;
@@ -143,8 +172,15 @@
 
     public class BoolArrayProperty : ModelProperty
     {
+        /// <summary>
+        /// Private copy of the elements as of the last Changed, or of the default before that.
+        /// Callers share the array in mValue and may edit it, so it cannot serve as this record.
+        /// </summary>
+        bool[] announcedValue;
+
         public BoolArrayProperty(bool[] defaultValue) : base(defaultValue)
         {
+            this.announcedValue = (bool[])CopyElements(defaultValue);
         }
         public bool[] Value
         {
@@ -154,12 +190,17 @@
             }
             set
             {
-                // Compares array references, not contents: assigning a new array with the same
-                // elements raises Changed, while editing elements of the current array in place
-                // does not.
-                if ((bool[])mValue != value)
-                {
-                    this.mValue = value;
+                // Compares contents, not references. The check against announcedValue catches the
+                // current array being edited in place and assigned back; the check against mValue
+                // catches a new array that replaces such an edit.
+                bool changed = !SameElements((Array)mValue, value)
+                    || !SameElements(announcedValue, value);
+
+                // The assigned array is always kept, even when its elements are the same.
+                this.mValue = value;
+                if (changed)
+                {
+                    this.announcedValue = (bool[])CopyElements(value);
                     RaiseValueChanged();
                 }
             }
@@ -168,9 +209,15 @@
 
     public class IntArrayProperty : ModelProperty
     {
+        /// <summary>
+        /// Private copy of the elements as of the last Changed, or of the default before that.
+        /// </summary>
+        int[] announcedValue;
+
         public IntArrayProperty(int[] defaultValue)
             : base(defaultValue)
         {
+            this.announcedValue = (int[])CopyElements(defaultValue);
         }
         public int[] Value
         {
@@ -180,9 +227,15 @@
             }
             set
             {
-                if ((int[])mValue != value)
-                {
-                    mValue = value;
+                // Same rule as BoolArrayProperty: contents decide, and in-place edits count once
+                // the array is assigned back.
+                bool changed = !SameElements((Array)mValue, value)
+                    || !SameElements(announcedValue, value);
+
+                this.mValue = value;
+                if (changed)
+                {
+                    this.announcedValue = (int[])CopyElements(value);
                     RaiseValueChanged();
                 }
             }
